Attaching an item to a furniture piece, stack, interactive slot or character always makes it visible. An item that belongs out of sight, such as one inside a closed cabinet, has to be hidden by hand after each attach, and its behaviours get a pointless visible and invisible notification pair. I want a per-item setting, off by default, that keeps an item hidden while it is attached. Changing it on an attached item should take effect at once. Detaching should bring the item back, unless a caller explicitly hid it or it is being destroyed.

Each of the four core attach methods, AttchFurniture, AttchGameItemStack, AttchInteractiveSlot and AttchCharacter, records its link and then assigns true to isVisable without any condition. After that it runs OnAttach on the behaviours. Nothing in these places lets the item or the caller say that the attachment should not be drawn, so being attached and being shown are the same thing.

The only workaround is to assign false to isVisable after the attach. That gives the right final flag, but the path is wasteful and misleading. The setter adds the item to the draw list and calls OnVisable, the behaviours then see OnAttach on a visible item, and the second assignment takes the item out again and calls OnUnVisable. A behaviour that starts an effect in OnVisable would probably start and stop it for nothing.

Take a fresh item, where Visable is false, put on a furniture piece. Under the present lines AttchFurniture leaves Visable at true, and behaviours get OnVisable followed by OnAttach. Hiding by hand afterwards adds OnUnVisable, so three callbacks are spent to get back to false. With the new setting on, the same call assigns false to a flag that is already false, the setter returns early, and the behaviours get OnAttach alone. Visable never becomes true.

I considered an optional parameter on the attach methods. It would have to run through every hold-style variant that ends in one of the four core methods, and it would be forgotten as soon as the call returned, so detaching could not know that the item was hidden on purpose. Whether an item should be seen in its holder is a lasting trait of that item at that moment, so a property on the instance, HideWhileAttached, fits better and leaves every signature alone. Calls such as AttchCharacter with a character and a hold style compile and behave as they do today.

The four unconditional assignments all become a call to one private method, ApplyAttachVisable. With the setting off it assigns true to isVisable, which is exactly what happens now, at the same point before OnAttach. With it on, it assigns false and remembers in hiddenByAttachment that the attachment, not a caller, is the cause. AttachTarget stays out of this, because according to the task only real attachments matter and that method does not go through any of the four places I touch.

The remembered cause matters on detach. Today an attached item is visible, and the end of DeattchAll only sets the ids to 0, so the item is left showing in the world. A hidden item should end in the same state, or taking something out of a cabinet would leave it invisible on the floor. So once all ids are 0, DeattchAll assigns true to isVisable if hiddenByAttachment is set. I do this last so that OnVisable runs on an item that is already free of its links.

An explicit choice by a caller has to win over the automatic one. The simplest way is to clear hiddenByAttachment as the first statement of the isVisable setter, ahead of the early return for an unchanged value. The order is important: if an item is already hidden by its holder and a caller assigns false, the value does not change, yet the caller has now asked for it to be hidden. Clearing after the early return would miss that request, and the item would pop up on detach. ApplyAttachVisable sets the marker after its own assignment for the same reason.

That order also covers destruction. DestroySelf hides the item first and detaches it later. If the marker survived the hiding step, the detach would put a dying item back in the draw list after it had been removed. Because the assignment of false clears the marker even when the item is hidden already, DeattchAll finds nothing to restore. The dependency is easy to break by reordering, so I state it in the summary of DestroySelf.

The setting can also change while the item sits in a holder, for example when a cabinet door opens. Turning it on hides the item only if it is visible and isNoAttach is false, so a loose item on the ground is untouched until its next attach. Turning it off shows the item only if hiddenByAttachment is set. An item that a caller hid explicitly therefore stays hidden through both changes.

One cost remains when an item moves from one holder to another. Some callers run DeattchAll and then attach again, and with the setting on that produces OnVisable on the detach and OnUnVisable on the next attach. The final state is correct, and DeattchAll has no way to tell that another attach follows, so I accept this rather than invent a transfer operation.

Two things lie outside these lines. The setting is not written to saved data by anything here, so a loaded item starts with it off and whoever wants it must set it again; loading probably copies fields one by one, and I do not want to touch a stored format for this. I also still have to check that a GameItemStack relies on the module draw list for its contents and does not draw them itself.

Tests should pin the default first: with the setting off, each of the four attach paths ends with isVisable true and one OnVisable before OnAttach. With it on, a hidden item gets no visibility callback on attach and is visible after DeattchAll. Further cases are an explicit false while attached followed by DeattchAll, which must stay hidden, both changes of the setting on an attached item, and DestroySelf on a hidden attached item, which must not return to ItemDrawList. The comments that promise an attach always shows the item also need the new condition.

@@ -3,7 +3,8 @@
  * the item is attached to: an agent, a character, an interactive slot, an item stack or a
  * furniture piece. GetPosition resolves the world position from those links in a fixed priority
  * and falls back to the stored position. The Attch methods set a hold style and a link, make the
- * item visible (which registers it in the module draw list) and notify each per-instance
+ * item visible (which registers it in the module draw list) unless HideWhileAttached keeps it
+ * hidden, and notify each per-instance
  * behaviour. DeattchAll undoes every link, and DestroySelf hides, unregisters, detaches and marks
  * the item.
  */
@@ -58,10 +59,54 @@
         [HideInInspector]
         public bool Visable = false;
         public bool ignfloorCull = false;
-        /// <summary>
-        /// The setter acts only on a real change and while GameItemModule exists. True adds the
-        /// item to the draw list and calls OnVisable on each behaviour. False removes it and calls
-        /// OnUnVisable. With no module the flag stays unchanged.
+
+        private bool hideWhileAttached = false;
+        /// <summary>
+        /// True while HideWhileAttached, and not an explicit isVisable assignment, is the reason
+        /// that the item is hidden. DeattchAll shows the item again only in that case.
+        /// </summary>
+        private bool hiddenByAttachment = false;
+        /// <summary>
+        /// When true, attaching the item keeps it hidden instead of showing it, and DeattchAll
+        /// brings it back. A change takes effect at once on an attached item. An item that was
+        /// hidden explicitly through isVisable stays hidden.
+        /// </summary>
+        public bool HideWhileAttached
+        {
+            get => hideWhileAttached;
+            set
+            {
+                if (hideWhileAttached == value) return;
+                hideWhileAttached = value;
+                bool needUpdate = value ? Visable && !isNoAttach : hiddenByAttachment;
+                if (needUpdate)
+                {
+                    ApplyAttachVisable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the item for its attachment, or hides it when HideWhileAttached is set.
+        /// </summary>
+        private void ApplyAttachVisable()
+        {
+            if (!hideWhileAttached)
+            {
+                isVisable = true;
+                return;
+            }
+            isVisable = false;
+            // Set last, because the isVisable setter clears it.
+            hiddenByAttachment = true;
+        }
+
+        /// <summary>
+        /// Every assignment clears hiddenByAttachment, so an explicit choice wins over
+        /// HideWhileAttached. Apart from that the setter acts only on a real change and while
+        /// GameItemModule exists. True adds the item to the draw list and calls OnVisable on each
+        /// behaviour. False removes it and calls OnUnVisable. With no module the flag stays
+        /// unchanged.
         /// </summary>
         public bool isVisable
         {
@@ -69,6 +114,7 @@
             get => Visable;
             set
             {
+                hiddenByAttachment = false;
                 if (Visable == value) return;
                 if (Module<GameItemModule>.Instance == null) return;
                 Visable = value;
@@ -454,14 +500,14 @@
 
         /// <summary>
         /// Records the furniture id, adds the item to the furniture's attached list, shows the item
-        /// and notifies behaviours. The hold style should already be set, since GetPosition applies
-        /// its offset in the furniture's space.
+        /// unless HideWhileAttached is set, and notifies behaviours. The hold style should already
+        /// be set, since GetPosition applies its offset in the furniture's space.
         /// </summary>
         public void AttchFurniture(FurnitureInstance furniture)
         {
             attachedfurnitureID = furniture.InstanceId;
             furniture.AttacthItems.Add(this);
-            this.isVisable = true;
+            ApplyAttachVisable();
             if (behaviourList != null)
             {
                 foreach (var b in behaviourList)
@@ -492,7 +538,7 @@
             attachedfurnitureID = stack.CurrentFurniture.InstanceId;
             attachStack = stack;
             attachStackIndex = stack.StoreItem(this);
-            this.isVisable = true;
+            ApplyAttachVisable();
             if (behaviourList != null)
             {
                 foreach (var b in behaviourList)
@@ -556,7 +602,7 @@
             {
                 furniture.AttacthItems.Add(this);
             }
-            this.isVisable = true;
+            ApplyAttachVisable();
             if (behaviourList != null)
             {
                 foreach (var b in behaviourList)
@@ -656,13 +702,13 @@
         }
         #endregion
         /// <summary>
-        /// Records the character id, shows the item and notifies behaviours. The character's
-        /// BagItem list is not changed here.
+        /// Records the character id, shows the item unless HideWhileAttached is set, and notifies
+        /// behaviours. The character's BagItem list is not changed here.
         /// </summary>
         public void AttchCharacter(CharacterEntity character)
         {
             AttachedCharacterId = character.CharacterInfo.Id;
-            isVisable = true;
+            ApplyAttachVisable();
             if (behaviourList != null)
             {
                 foreach (var b in behaviourList)
@@ -707,11 +753,18 @@
             AttachedCharacterId = 0;
             attachedfurnitureID = 0;
             attachedInteractiveID = 0;
+            // An item that only its attachment kept out of sight is shown again once every link
+            // is gone.
+            if (hiddenByAttachment)
+            {
+                isVisable = true;
+            }
         }
         /// <summary>
         /// Does nothing without GameItemModule. Otherwise the item is hidden first, which removes
-        /// it from the draw list. It is then unregistered, detached and removed from the school bag
-        /// when present. Each behaviour gets OnDestory before IsDestroy is set.
+        /// it from the draw list and keeps DeattchAll from showing it again. It is then
+        /// unregistered, detached and removed from the school bag when present. Each behaviour gets
+        /// OnDestory before IsDestroy is set.
         /// </summary>
         public void DestroySelf()
         {
